Make the style and fill reads cope with a record that already holds arrays from earlier content. Today Records, Items, Shapes, Layers, hatches and Markers are only sized when they are null. If a slot already has an array shorter than the count just read, the read runs off the end of it and throws an index error instead of loading the object. Each of these arrays should have room for the count in the stream before its entries are filled, and entries already present should be kept. Reads into empty or large enough arrays must behave as they do now.

Both reads fill a record that is handed to them, so they do not control what that record already contains. For Records, Items, Shapes, Layers, hatches and Markers the present code asks one question inside the reading loop: is the array null? If so, it allocates an array of the count just read and fills it with new objects. If not, it goes straight on and indexes the array by the loop variable. Nothing compares the length of an existing array with the count that drives the loop.

That is fine for a fresh record, and wrong as soon as a slot is not fresh. The count comes from the stream and is overwritten on each read, while the array stays from whatever filled it before. The two can disagree, and when the array is the shorter one the loop walks past its end. The null check treats "exists" as if it meant "is large enough", and that is the whole cause.

Take a style whose Records array already has two entries, and a stream whose RecordCount is 3. Under the present lines the passes with i equal to 0 and 1 read into the existing entries. On the pass with i equal to 2, the null check is false, the first flag read evaluates Records[2], and an IndexOutOfRangeException comes out. With the new lines, the first pass sees a length of 2 against a count of 3 and builds an array of three, whose first two slots are the same two objects and whose third is a new EntityRecord. The pass for i equal to 2 then has somewhere to put its values.

The fill side fails in the same way. If Markers holds one entry and Dpi arrives as 4, the present loop reads the first marker and throws when num3 is 1, as it takes a ref to the weight of a marker that has no slot. Afterwards Markers has four entries, the first being the object that was there already, and all four passes can read their weight and points.

The nested arrays matter as much as the outer ones. When an existing EntityRecord is reused, its Items array comes with it, and so do the Shapes of each ModelBlock inside. The same goes for the hatches of a reused HatchData. If I only fixed Records and Layers, the failure would just move one level down, so all six allocations need the same rule.

I considered widening each condition to test the length as well as null. That would stop the exception, but the body under it replaces the whole array, so every existing entry would be dropped whenever one more was needed. It would also mean six copies of a longer condition and of the same fill loop, differing only in the names. One small private helper, EnsureSlots, states the rule once: given the current array, the wanted count and a way to make an entry, it returns an array that is long enough.

Another option is to always allocate a new array and ignore what the slot holds. It is the simplest, but it changes what happens today when an array is already big enough: the present code reads into the existing objects, and something else may hold references to them. That is probably rare, but I have no reason to break it. Keeping existing entries in both cases, when the array fits and when it grows, also gives one consistent behaviour.

The helper returns the array rather than taking it by ref, and each call assigns the result back to the same member. The present code already assigns to all six members, so this form is certain to be allowed for each of them. When the array is long enough, the helper hands back the same reference and the assignment has no effect.

For creating entries I pass a delegate instead of putting a new() constraint on the type parameter. The constraint demands a public parameterless constructor on EntityRecord, ModelBlock, CellValue, HatchData, StepContext and ElementRecord2, and I would have to check each type first. A lambda such as () => new HatchData() needs only what the present line needs. None of the lambdas captures anything, so they should cost next to nothing in the loops. System is already imported, which covers Func and Array.

I keep each call where the null check stands, inside the loop. That preserves a detail the comment on Records spells out: with a count of 0 the loop never runs and the array is left as it was. Moving the calls above the loops would need a special case for zero. The price is a null and length test on each later pass, which is no worse than the null test made there now. Real work happens on the first pass only, because after it the array is always long enough.

A longer array than needed stays as it is. With five Records present and a RecordCount of 2, the loop reads two entries and the other three remain, both now and afterwards. Trimming would be a different decision, because it would discard objects that today survive, and any reader that goes by the count is not affected. I leave that alone and say in the helper's comment that an array is never shortened.

Growing copies references, not objects. An entry that was in the old array is the same object in the new one, so its fields are overwritten by the read exactly as they are when the array already fits. Someone holding the old, shorter array itself would no longer see the slot's new entries, but that situation ends in an exception today, so no working case is lost. The new slots start from the array's old length, so there is no gap of nulls between the copied entries and the created ones.

Some tidying follows from this. The locals num4, num7 and num8 in the fill read exist only for the allocation loops of Layers, hatches and Markers, so they go, while num5 and num6 stay. The comment on Records talks about an array that is only ever created, so it has to mention growth too. The helper is static and private, so nothing outside the class can come to depend on it. The order in which values are taken from the stream does not move at any of the six sites, since the allocations never touch the reader.

Tests should cover three starting states for each array: null, shorter than the count, and longer than the count. For the null case, the result has exactly the count's length. For the short case, the read goes through, the leading entries are the same instances as before, and the later ones are filled from the stream. For the long case, the array reference itself is unchanged. I would add one nested case, a reused EntityRecord whose Items array is too short, because that is the one a partial fix would miss, and one with a count of 0 to confirm that the slot is not touched.

@@ -58,17 +58,11 @@
         // comparison with the int index.
         for (int i = 0; i < (long)(ulong)block.Options.RecordCount; i++)
         {
-            // The Records array is created lazily on the first pass, sized to RecordCount and
-            // filled with fresh EntityRecord instances; when RecordCount is 0 the loop never runs
-            // and Records is left as it was.
-            if (block.Options.Records == null)
-            {
-                block.Options.Records = new EntityRecord[(int)block.Options.RecordCount];
-                for (int j = 0; j < (long)(ulong)block.Options.RecordCount; j++)
-                {
-                    block.Options.Records[j] = new EntityRecord();
-                }
-            }
+            // The Records array is created or grown on the first pass, so that it has room for
+            // RecordCount entries; records already in it are kept and the new slots get fresh
+            // EntityRecord instances. When RecordCount is 0 the loop never runs and Records is
+            // left as it was.
+            block.Options.Records = EnsureSlots(block.Options.Records, (int)block.Options.RecordCount, () => new EntityRecord());
             FeatureFlags.ReadFlag(binReader, ref block.Options.Records[i].PrefixChar, 290);
             FeatureFlags.ReadFlag(binReader, ref block.Options.Records[i].SuffixChar, 291);
             // The two flags just read decide which link points follow: for example PrefixChar 1
@@ -108,14 +102,7 @@
             // array is allocated on the first pass only.
             for (uintValue = 0; uintValue < (long)(ulong)block.Options.Records[i].Count; uintValue++)
             {
-                if (block.Options.Records[i].Items == null)
-                {
-                    block.Options.Records[i].Items = new ModelBlock[(int)block.Options.Records[i].Count];
-                    for (int l = 0; l < (long)(ulong)block.Options.Records[i].Count; l++)
-                    {
-                        block.Options.Records[i].Items[l] = new ModelBlock();
-                    }
-                }
+                block.Options.Records[i].Items = EnsureSlots(block.Options.Records[i].Items, (int)block.Options.Records[i].Count, () => new ModelBlock());
                 FeatureFlags.ReadUInt(binReader, ref block.Options.Records[i].Items[uintValue].ItemCount, 0);
                 // ItemCount is passed by ref together with the Entries array, so the handle-array
                 // read uses the count just read and may update it.
@@ -130,14 +117,7 @@
                 }
                 for (uintValue2 = 0; uintValue2 < (long)(ulong)block.Options.Records[i].Items[uintValue].Revision; uintValue2++)
                 {
-                    if (block.Options.Records[i].Items[uintValue].Shapes == null)
-                    {
-                        block.Options.Records[i].Items[uintValue].Shapes = new CellValue[(int)block.Options.Records[i].Items[uintValue].Revision];
-                        for (int m = 0; m < (long)(ulong)block.Options.Records[i].Items[uintValue].Revision; m++)
-                        {
-                            block.Options.Records[i].Items[uintValue].Shapes[m] = new CellValue();
-                        }
-                    }
+                    block.Options.Records[i].Items[uintValue].Shapes = EnsureSlots(block.Options.Records[i].Items[uintValue].Shapes, (int)block.Options.Records[i].Items[uintValue].Revision, () => new CellValue());
                     FeatureFlags.ReadPoint(binReader, ref block.Options.Records[i].Items[uintValue].Shapes[uintValue2].Start, 11);
                     FeatureFlags.ReadPoint(binReader, ref block.Options.Records[i].Items[uintValue].Shapes[uintValue2].End, 12);
                 }
@@ -286,11 +266,8 @@
         int num2;
         int num3;
         WriteContext binReader2;
-        int num4;
         int num5;
         int num6;
-        int num7;
-        int num8;
         WriteContext textReader = new WriteContext(binReader);
         binReader2 = binReader;
         ServiceResolver.BeginObject(binReader, binaryFile, file, currentBlock, textReader, ref binReader2);
@@ -334,14 +311,7 @@
         }
         for (num2 = 0; num2 < (long)(ulong)block.Flags; num2++)
         {
-            if (block.Layers == null)
-            {
-                block.Layers = new HatchData[(int)block.Flags];
-                for (num4 = 0; num4 < (long)(ulong)block.Flags; num4++)
-                {
-                    block.Layers[num4] = new HatchData();
-                }
-            }
+            block.Layers = EnsureSlots(block.Layers, (int)block.Flags, () => new HatchData());
             FeatureFlags.ReadUInt(binReader, ref block.Layers[num2].startIndex, 92);
             // Bit value 2 of startIndex chooses the layer layout: clear means a list of typed
             // nodes, set means a list of hatch points. For example startIndex 5 (binary 101) takes
@@ -469,14 +439,7 @@
                 }
                 for (uintValue2 = 0; uintValue2 < (long)(ulong)block.Layers[num2].endIndex; uintValue2++)
                 {
-                    if (block.Layers[num2].hatches == null)
-                    {
-                        block.Layers[num2].hatches = new StepContext[(int)block.Layers[num2].endIndex];
-                        for (num7 = 0; num7 < (long)(ulong)block.Layers[num2].endIndex; num7++)
-                        {
-                            block.Layers[num2].hatches[num7] = new StepContext();
-                        }
-                    }
+                    block.Layers[num2].hatches = EnsureSlots(block.Layers[num2].hatches, (int)block.Layers[num2].endIndex, () => new StepContext());
                     FeatureFlags.ReadPoint2D(ref block.Layers[num2].hatches[uintValue2].options, binReader, 10);
                     if (block.Layers[num2].side != 0)
                     {
@@ -522,14 +485,7 @@
             ServiceResolver.ReadUShortField(binReader, ref block.Dpi, 78);
             for (num3 = 0; num3 < block.Dpi; num3++)
             {
-                if (block.Markers == null)
-                {
-                    block.Markers = new ElementRecord2[(int)block.Dpi];
-                    for (num8 = 0; num8 < block.Dpi; num8++)
-                    {
-                        block.Markers[num8] = new ElementRecord2();
-                    }
-                }
+                block.Markers = EnsureSlots(block.Markers, (int)block.Dpi, () => new ElementRecord2());
                 FeatureFlags.ReadDouble(binReader, ref block.Markers[num3].weight, 53);
                 FeatureFlags.ReadRawPoint(ref block.Markers[num3].startPoint, binReader);
                 FeatureFlags.ReadRawPoint(ref block.Markers[num3].endPoint, binReader);
@@ -567,4 +523,32 @@
         // num is overwritten with EndObject's result, which is what the method returns on success.
         return num = ServiceResolver.EndObject(binReader, textReader, binReader2, binaryFile, 0);
     }
+
+    /// <summary>
+    /// Returns an array with room for at least count entries. An array that is already long enough
+    /// comes back unchanged and is never shortened; a missing or shorter one is replaced by an
+    /// array of exactly count entries that keeps the existing ones at their positions and fills
+    /// the rest through create.
+    /// </summary>
+    private static T[] EnsureSlots<T>(T[] slots, int count, Func<T> create)
+    {
+        // The read loops call this on every pass, so the usual case after the first pass is this
+        // early return.
+        if (slots != null && slots.Length >= count)
+        {
+            return slots;
+        }
+        int kept = 0;
+        T[] result = new T[count];
+        if (slots != null)
+        {
+            kept = slots.Length;
+            Array.Copy(slots, result, kept);
+        }
+        for (int i = kept; i < count; i++)
+        {
+            result[i] = create();
+        }
+        return result;
+    }
 }
